When the extension slots of a function are renumbered and one slot fails to refresh its children, the work stops there. Later slots keep their old numbers, and the error does not say which slot was at fault. We want every slot to get its right number and its refresh attempt regardless, with all failures then reported together in one error that names each slot by position and keeps the original cause. Likewise, when a function's members cannot report changes, the cast error should say which kind of block was being set up. Its exception type must stay the same.

CollectionGenerated walks the compartments whose Identifier is "Extension" in a single loop, and each pass does two things: it sets the compartment's Extension number, then calls RaiseChildrenPropertyChanged("Identifier") so the children redraw their text. The second step is the risky one, because raising a property change most likely runs handlers and bindings that this class does not control. An exception from there leaves the loop at once. Slots after the failing one are then neither numbered nor refreshed.

A concrete case shows the damage. Take a function with four extension slots numbered 1 to 4 whose first slot is removed, so the survivors carry 2, 3 and 4. If the refresh of the second survivor throws, the present loop has set 1 and 2, and the third survivor still says 4. The comment promises numbering without gaps, yet the result is 1, 2, 4. The exception that comes out is whatever the handler threw, with nothing about extension slots or which of them was being handled.

The cause is that numbering and notification are interleaved, so I separate them. I first take the matching compartments into a list, then assign all the numbers, and only then refresh the children. Numbering no longer depends on any refresh succeeding. The list also means that a handler which alters the underlying collection during a refresh cannot disturb the enumeration in progress. The visible difference on the good path is one of order: when the first slot's children are told to refresh, the later slots already have their new numbers. That seems strictly better, as no handler can observe a half-renumbered function.

For the failures themselves I considered simply swallowing them, since the numbers are correct by then. That would hide a broken display, so I reject it. Rethrowing the first one immediately would still skip the refresh of the remaining slots. Instead I catch per slot, wrap the cause in an InvalidOperationException that gives the slot's position and the total, and throw one AggregateException after the loop. In the example above the survivors end up as 1, 2 and 3, the first and third are refreshed, and the aggregate holds a single inner exception reading "Extension slot 2 of 3 could not refresh its children." with the handler's exception inside it.

This does change the type that leaves the method: code that catches a specific handler exception around a generation would now see an AggregateException, even when only one slot fails. I accept that, because a fixed shape is easier to deal with than one that varies with the number of failures, and the original exception remains reachable. It probably matters to nobody, but any catch around the adapter's generation still has to be checked. An exception from the Extension setter itself is not collected; it propagates directly as it does today.

InitializeMembers has a smaller gap of the same sort. It casts Members straight to INotifyCollectionChanged, and a collection that lacks the interface gives the runtime's generic cast message, which names the two types but not the block being set up. With a plain List of members, the new check throws an InvalidCastException that also states the type of the function model. I keep that exception type so that existing handling continues to match. I do not put TypeName in the message, since it goes through GraphicDesign, which may not be ready at this stage, and building an error text must not raise another error.

A null Members deserves care. Casting null succeeds today, so the adapter receives null, and whatever it does with it is its own affair. The new check therefore only fires when there is a collection of the wrong kind, and null is still handed on unchanged. I also replace the empty summary on CollectionGenerated, because the method now has a reporting behaviour worth stating.

A test should generate three extension slots with a child handler on the second that throws, then assert the numbers 1, 2 and 3, a refresh on the first and third, and one inner exception that names slot 2 and carries the original cause. A second case with two failing slots should yield two inner exceptions in slot order. A run without failures, and one with no extension slots at all, should throw nothing. For the members, a non-observable collection should give an InvalidCastException that mentions both the model type and the collection type.

@@ -12,6 +12,7 @@
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels.Contracts;
 using JaldeMex.ProcessExpert.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -101,36 +102,67 @@
         /// <summary>
         /// Initializes the collection members.
         /// </summary>
+        /// <exception cref="InvalidCastException">The members cannot report their changes.</exception>
         protected override void InitializeMembers()
         {
+            object members = ((Block)this.Model).Members;
+            INotifyCollectionChanged observableMembers = members as INotifyCollectionChanged;
+
+            // Only a collection of the wrong kind is an error here; null is handed on as it is.
+            if (members != null && observableMembers == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The members of the block '{0}' cannot be observed: '{1}' does not implement INotifyCollectionChanged.",
+                    this.Model.GetType().FullName,
+                    members.GetType().FullName));
+            }
+
             // The adapter is built over the block's Members and calls CollectionGenerated after
             // each generation, which is what numbers the extension slots.
-            this.CollectionAdapter = new GraphCollectionBlockAdapter(this.Frame, (INotifyCollectionChanged)((Block)this.Model).Members, GetViewModelArguments, CollectionViewModelGenerated, null, this.CollectionGenerated);
+            this.CollectionAdapter = new GraphCollectionBlockAdapter(this.Frame, observableMembers, GetViewModelArguments, CollectionViewModelGenerated, null, this.CollectionGenerated);
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Collections the generated.
+        /// Numbers the extension slots and refreshes their children. Refresh failures are
+        /// reported together in an <see cref="AggregateException"/> once every slot was tried.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void CollectionGenerated(object sender, CollectionGeneratedEventArgs e)
         {
-            // Extension numbers are 1-based: three extension compartments get 1, 2 and 3 in the
-            // order the enumerable yields them.
-            int i = 1;
+            List<GraphCompartmentViewModel> slots = e.Enumerable.OfType<GraphCompartmentViewModel>()
+                .Where(c => c.Identifier == "Extension").ToList();
 
-            // Numbering is recomputed from scratch on every generation, so removing a slot
-            // renumbers the remaining ones without gaps.
-            foreach (GraphCompartmentViewModel compartment in e.Enumerable.OfType<GraphCompartmentViewModel>().Where(c => c.Identifier == "Extension"))
+            // Extension numbers are 1-based and recomputed from scratch on every generation, so
+            // removing a slot renumbers the remaining ones without gaps. All numbers are set
+            // before any refresh, so a failing refresh cannot leave a later slot misnumbered.
+            for (int i = 0; i < slots.Count; i++)
             {
-                compartment.Extension = i;
-                // Children display text depends on Identifier together with Extension, so they are
-                // told to refresh once the number changes.
-                compartment.RaiseChildrenPropertyChanged("Identifier");
-                i++;
+                slots[i].Extension = i + 1;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                try
+                {
+                    // Children display text depends on Identifier together with Extension, so
+                    // they are told to refresh once the number changes.
+                    slots[i].RaiseChildrenPropertyChanged("Identifier");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Extension slot {0} of {1} could not refresh its children.", i + 1, slots.Count), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some extension slots could not refresh their children.", failures);
             }
         }
 
